The temperature log can be plotted for a chosen time window, such as a single atomisation step, but it can only be saved to a file in full. Anyone who wants the raw numbers behind a step plot has to cut the rows out by hand and re-base the times, because the plot counts from the window start and the file does not. Make it possible to save only a window of the log, with the same bounds and the same time numbering as the plot. Full saves and existing plots must stay exactly as they are.

SaveRawToFile takes a list of points and a path, opens a StreamWriter that overwrites the target, and writes one row for every point. It has no notion of time beyond printing p.time_index as the first value of each row. GetDataArray, in contrast, accepts start_time_including and end_time_not_including, drops the points outside them, and shifts the remaining times. So the class already knows what a time window is, but only for plotting.

This gap matters because the main control plots an atomisation step by passing the step's start and its start plus duration, while it saves by passing only a log and a path. A person looking at the step plot and the saved file therefore sees two different numberings of the same measurement. Selecting the right rows and subtracting the start is easy to get wrong by one, since the plot maps the start to 1 and not to 0.

A concrete case shows the mismatch. Take points at 4999, 5000, 7999 and 8000, with a window from 5000 to 8000. GetDataArray returns two plot points, at times 1 and 3000. SaveRawToFile has no way to receive that window, so it writes four rows, whose first values are 4999, 5000, 7999 and 8000. Nothing in the file tells the reader which rows belong to the step.

I want a SaveRawToFile overload that takes the same two nullable bounds as GetDataArray, with the same parameter names and the same meaning. For the example above it writes two rows, with 1 and 3000 in the first column. A missing bound means no limit on that side, exactly as for the plot. A caller that already has the bounds for a plot can pass them to the save unchanged.

The callers could instead filter the list before saving. That would put a second copy of the window rule outside this class, and the time shift would still be missing unless they also altered the points. Altering points is worse, because the same objects may be in use for plotting. Keeping the selection inside the save loop leaves the input list and its points untouched.

I also do not want to copy the comparisons from GetDataArray into the save loop. The value of the feature is that file and plot agree, and two copies can drift apart. So I move the rule into one private helper, TryGetWindowTime, which says whether a point is inside the window and hands back its shifted time. GetDataArray and the save loop both call it, and the worked example from the GetDataArray comment moves to the helper, where the rule now lives.

The helper has to reproduce the present arithmetic exactly. Today the time is cast to int, rejected if it is below the start, rejected if it is at or above the end, and then increased by minus the start plus 1. The helper performs the same cast and the same two comparisons, and then computes the time minus the start plus 1. For 7999 with start 5000 both forms give 3000, and without a start both return the cast value as it is.

The two-argument SaveRawToFile stays, and it forwards to the new overload with null for both bounds. I prefer this to optional parameters on the existing method, because the old signature then still exists for any code already built against it. With both bounds null, neither comparison in the helper applies, so every point is written, in the order of the list.

One detail needs care in that unbounded case. The helper works on an int, and the explicit cast in GetDataArray suggests that time_index is probably declared as some other type. If the full save printed the cast value, a time that does not fit an int could come out differently from today. The loop therefore prints p.time_index itself whenever no start is given, and prints the shifted time only when there is a start.

That rule also covers a window with an end but no start. With end 8000 and no start, the points at 4999, 5000 and 7999 are written with those same times and 8000 is left out. The plot behaves the same way, because its times pass through unchanged without a start. With a start but no end, everything from the start onward is written, counted from 1.

A window that contains no points, or one whose end is not after its start, selects nothing. GetDataArray returns an empty list for it today, and the save will produce a file with only the header row. I see no reason to throw there: an empty step is a legitimate answer, and the existing window code treats it as such. The existing file at that path is still overwritten, which the method's comment states.

Null entries are the one place where the two methods differ, and I leave that alone. GetDataArray skips a null point before it looks at the time, and that check stays in front of the helper call. The save loop has no such check and fails when it reads time_index from a null point. It will still fail in the same way, now inside the helper, because skipping nulls would alter what the full save does and is a separate question.

The columns keep their order and their formatting in a windowed file, so anything that reads the full file can read the windowed one too. Only the meaning of the first column differs when a start is given, and the comment on the new overload has to say so. The description at the top of the file also needs rewording, since it ties the time window to plot points alone. Offering the windowed save in the user interface is a later step for the control that owns the step bounds.

A test should use points at 4999, 5000, 7999 and 8000 and save them with the window from 5000 to 8000, expecting one header row and two rows that start with 1 and 3000. It should check that GetDataArray gives the same times for the same bounds. A second case should save the list with two arguments and expect four rows with the original times. Cases with only one bound and with an empty window would pin down the rest of the rule.

@@ -1,7 +1,8 @@
 /*
  * Pulls batches of temperature log points from the absorption device, keeps them in memory, and
- * offers static helpers to write them as a tab-separated file or turn them into plot points for a
- * time window. RequestLogIfNeeded throttles RequestLogNow to one successful request per second.
+ * offers static helpers to write them as a tab-separated file or turn them into plot points. Both
+ * helpers can be limited to a time window, and they share its bounds and its time shift.
+ * RequestLogIfNeeded throttles RequestLogNow to one successful request per second.
  * Each batch the device returns is appended to the collected list with no de-duplication.
  * ClearTemperatureLog empties only the local list, while ClearDeviceTemperatureLog asks the device
  * to clear its own.
@@ -94,11 +95,24 @@
         private DateTime lastRunTime = DateTime.MinValue;
 
         /// <summary>
-        /// Overwrites any existing file with one header row, then one row per point in the same
-        /// 14-column order. The integral and the four gas values are written with two decimals
-        /// through NumbersHelper; the other columns use string.Format.
+        /// Saves the whole log: every point is written, with its time_index unchanged.
         /// </summary>
         public static void SaveRawToFile(AbsorptionDeviceLogPointList points, string filepath)
+        {
+            SaveRawToFile(points, filepath, null, null);
+        }
+
+        /// <summary>
+        /// Overwrites any existing file with one header row, then one row per point of the time
+        /// window in the same 14-column order. The integral and the four gas values are written
+        /// with two decimals through NumbersHelper; the other columns use string.Format.
+        /// The window is the one GetDataArray uses, see TryGetWindowTime. When start is given, the
+        /// TimeIndex column holds the shifted time, so the rows match the plot of the same window;
+        /// without start it holds time_index unchanged. A window without points gives a file with
+        /// the header row only.
+        /// </summary>
+        public static void SaveRawToFile(AbsorptionDeviceLogPointList points, string filepath,
+            int? start_time_including, int? end_time_not_including)
         {
             using (StreamWriter writer = new StreamWriter(filepath, false))
             {
@@ -120,7 +134,17 @@
 
                 foreach (AbsorptionDeviceLogPoint p in points)
                 {
-                    writer.WriteLine(string.Format("{0}", p.time_index) + 
+                    int window_time;
+
+                    if (!TryGetWindowTime(p, start_time_including, end_time_not_including, out window_time))
+                        continue;
+
+                    // without a window start the device time is written as is, not cast to int
+                    string time_text = start_time_including.HasValue ?
+                        string.Format("{0}", window_time) :
+                        string.Format("{0}", p.time_index);
+
+                    writer.WriteLine(time_text +
                         string.Format("\t{0}", p.adc) +
                         string.Format("\t{0}", p.current_temperature) +
                         string.Format("\t{0}", p.step_temperature) +
@@ -140,10 +164,9 @@
         }
 
         /// <summary>
-        /// Keeps non-null points with start &lt;= time_index &lt; end; a missing bound means no
-        /// limit on that side. When start is given, times are shifted so the start maps to 1, not
-        /// 0: with start 5000 and end 8000, a point at 5000 becomes 1 and one at 7999 becomes 3000.
-        /// Without start, times pass through unchanged.
+        /// Turns the non-null points of the time window into plot points. The bounds and the time
+        /// shift are described at TryGetWindowTime; SaveRawToFile applies the same ones, so a plot
+        /// and a file made for one window show the same times.
         /// </summary>
         public static PlotsTemperatureLogPointList GetDataArray(AbsorptionDeviceLogPointList points, 
             int? start_time_including, int? end_time_not_including)
@@ -155,31 +178,39 @@
                 if (p == null)
                     continue;
 
-                int time_index_abs = (int)(p.time_index); // время с начала измерения в мс
-
-                if (start_time_including.HasValue)
-                {
-                    if (time_index_abs < start_time_including.Value)
-                        continue;
-                }
-
-                if (end_time_not_including.HasValue)
-                {
-                    if (time_index_abs >= end_time_not_including.Value)
-                        continue;
-                }
-
-                int add_or_subtract = 0;
-
-                if (start_time_including.HasValue)
-                    add_or_subtract = -start_time_including.Value + 1;
-
-                int time_index = time_index_abs + add_or_subtract;
+                int time_index;
+
+                if (!TryGetWindowTime(p, start_time_including, end_time_not_including, out time_index))
+                    continue;
 
                 plotPoints.Add(new PlotsTemperatureLogPoint(time_index, p.current_temperature, p.step_temperature));
             }
 
             return plotPoints;
+        }
+
+        /// <summary>
+        /// Returns true for a point with start &lt;= time_index &lt; end; a missing bound means no
+        /// limit on that side. When start is given, window_time is shifted so the start maps to 1,
+        /// not 0: with start 5000 and end 8000, a point at 5000 becomes 1 and one at 7999 becomes
+        /// 3000. Without start, the time passes through unchanged. When the result is false,
+        /// window_time has no meaning.
+        /// </summary>
+        private static bool TryGetWindowTime(AbsorptionDeviceLogPoint p,
+            int? start_time_including, int? end_time_not_including, out int window_time)
+        {
+            window_time = (int)(p.time_index); // время с начала измерения в мс
+
+            if (start_time_including.HasValue && window_time < start_time_including.Value)
+                return false;
+
+            if (end_time_not_including.HasValue && window_time >= end_time_not_including.Value)
+                return false;
+
+            if (start_time_including.HasValue)
+                window_time = window_time - start_time_including.Value + 1;
+
+            return true;
         }
     }
 }
